The rights panel throws away unapplied work without a word. If someone ticks or clears a few boxes for a role or user and then picks another entry, picks the same one again, or moves between the role and user tabs, the boxes are simply reloaded and the edits vanish.

Before leaving an entry with unapplied edits, the panel should say which rights would be granted and withdrawn, and offer to apply, discard or stay. A failed apply must keep the user where they are. While editing, it should be visible which rights, and which right tabs, differ from the stored state.

The panel keeps its working state in the check boxes themselves. `refeshAllRight_cb` sets every box in `all_right_cb_lst` to false and then ticks those whose `Name` equals a returned `right_id`. Nothing else remembers what the server returned, so once a user clicks a box there is no way to tell a stored right from a fresh edit. That missing baseline is the root of the problem.

The consequence shows when the selection moves. The tab handler blanks `select_item_id` and `select_item_type` and goes straight on to reload the list, and the two click handlers start by restoring the old label's look, with no question asked first. The rights of the new entry then probably land in the same boxes, and whatever was ticked for the old one is gone. The only route to the server is "应用", and nothing reminds the user that it has not been pressed.

This matters more here than on an ordinary settings page. Other forms call `hasRight_user` with fixed ids such as "5" and "12" to decide whether an operation is allowed. An administrator who believes a right has been withdrawn, when the edit was silently dropped, leaves that right in force.

Take a concrete case. A role comes back with rights "3" and "5". The user clears "5", ticks "9", and clicks another role. Under the present lines the refresh clears "3" and "9" along with everything else and ticks only what the new role has, so neither change is applied or mentioned. Under the new lines the baseline is "3" and "5", the boxes say "3" and "9", so "9" is listed as an addition and "5" as a withdrawal, and nothing moves until the user answers.

I take the baseline from the boxes rather than from the returned list. After a refresh, `saved_right_lst` holds the names of the ticked boxes, and the same routine runs after a successful save. If the server returned a right that has no box, comparing against the raw list could only confuse matters, because the user can neither see nor change such a right. Comparing box with box means a freshly loaded entry always counts as unchanged.

A simple dirty flag set in `CheckedChanged` would be shorter, but it would be wrong in a common case: ticking a box and then clearing it again leaves the rights as they were, yet the flag would still raise a question. Comparing against the baseline gives the right answer there, and it also yields the names for the prompt. With a flag I could only say that something changed, which is little help when the rights are spread over several tabs.

Saving without asking on every switch is the other tempting option. I reject it because these are permissions, and a stray click would then take effect simply by looking at another user. Applying stays a deliberate act, either through the button or by answering yes to a question that spells out the effect.

The prompt has three answers. Yes saves and continues only if the save succeeds; no continues and lets the reload overwrite the boxes; cancel stays. To make yes work, the body of `btn_save_Click` becomes `saveSelectedRight`, which returns whether the result was 2. It shows the existing failure text itself, while the success text remains with the button, so answering yes while switching does not bring up a second dialog. With no selection it returns false silently, which keeps the button doing nothing in that state.

When a save fails, the baseline must not move. The boxes then still differ from it, the marks remain, and the user can retry or choose to discard on the next attempt to leave. Moving the baseline before checking the result would turn a failed save into an apparently clean state, which is exactly the kind of silent loss I am trying to remove.

For the role and user tabs, `SelectedIndexChanged` is too late to stay, since the page has already changed by then. `Deselecting` on the tab control runs before the move and can be cancelled, so the question is asked while the old entry is still on screen. At first load the selection ids are empty, and an empty id never counts as changed, so setting the index during start-up cannot raise a prompt. In the label handlers the question has to come first of all, before the old label's look is restored, otherwise cancelling would leave the highlight out of step with the selection.

Clicking the entry that is already selected also goes through the question. I considered letting it pass as a no-op, but today a click runs the same handler whichever label it lands on, and keeping that gives the user a handy way to go back: click the same entry, answer no, and the stored rights are loaded again.

The marks are red text on a changed box and an asterisk after the title of its tab. The page's `Name` stays the right type, because `createAllRightTag` finds pages by that key; only `Text` changes. Resetting `ForeColor` to `Color.Empty` hands the colour back to the parent instead of forcing black. I avoid bold text since each box's width is measured for the normal font. When there are no boxes at all, the tab titles are left alone.

A refresh changes many boxes and would raise `CheckedChanged` repeatedly against a half-updated state. `is_refreshing_cb` suppresses the handler during that loop, and a `finally` resets it, so an entry lacking `right_id` cannot leave the marks dead for the rest of the session. Where the selection is cleared, after a failed load or on a tab change, the marks are recalculated too: the boxes may keep old ticks, but with no selection there is nothing for them to differ from. This covers moves inside the panel only; closing the window that hosts it is a separate matter and would need that window's cooperation.

A test should pin down several points. Clearing "5" and ticking "9" on a role holding "3" and "5" gives exactly those two names in the prompt, and undoing both clicks gives no prompt. Cancel keeps the label highlight, the tab and the boxes. Yes with a save result other than 2 stays put with the marks intact, and yes with a result of 2 moves on with only the new entry's rights ticked. Pressing "应用" on an unchanged entry still sends the ticked rights as before.

@@ -5,6 +5,8 @@
  * ticks the matching boxes. "应用" sends the ticked boxes back for the chosen item. `select_item_id`
  * and `select_item_type` carry the current choice from loading to saving, and the check boxes must
  * be built before any item's rights are shown, because boxes are matched to rights by name.
+ * `saved_right_lst` remembers the stored state of the chosen item, so edits that were not applied
+ * can be marked and are not dropped without asking when another item is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private string select_item_id=string.Empty;
         private string select_item_type = string.Empty;
         /// <summary>
+        /// The `right_id` of every box that was ticked when the chosen item was last loaded or
+        /// saved; a box that disagrees with this list is an edit not applied yet.
+        /// </summary>
+        private List<string> saved_right_lst = new List<string>();//保存已应用的权限
+        /// <summary>
+        /// True while the boxes are being filled from loaded rights, so those changes are not
+        /// treated as edits.
+        /// </summary>
+        private bool is_refreshing_cb = false;
+        /// <summary>
         /// Indexes into `user_lst` and `group_lst` of the highlighted label, or -1 when none is
         /// highlighted.
         /// </summary>
@@ -49,6 +61,8 @@
         public sub_SheZhi_right()
         {
             InitializeComponent();
+            // `Deselecting` comes before the page changes and can still be cancelled.
+            tc_userandgroup.Deselecting += new TabControlCancelEventHandler(tc_userandgroup_Deselecting);
         }
 
         /// <summary>
@@ -99,9 +113,10 @@
             else 
             {
                 // On failure the selection is cleared so "应用" cannot save the previous item's
-                // boxes under a failed load; the boxes keep their old state.
+                // boxes under a failed load; the boxes keep their old state but lose their marks.
                 select_item_id = string.Empty;
                 select_item_type = string.Empty;
+                showChangedRight();
                 return;
             }
             if (tc_rights.TabPages.Count > 0)
@@ -113,6 +128,14 @@
         private void sub_SheZhi_right_Load(object sender, EventArgs e)
         {
             init();
+        }
+
+        private void tc_userandgroup_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!confirmLeaveItem())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void tc_userandgroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,6 +148,7 @@
             // saving stays disabled.
             select_item_id = string.Empty;
             select_item_type = string.Empty;
+            showChangedRight();
             if (tc_userandgroup.SelectedIndex == 0)
             {
                 loadGroup();
@@ -137,9 +161,21 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (saveSelectedRight())
+            {
+                MessageBox.Show(this, Properties.Resources.sub_Shezhi_printer_dgv_foodtype_CellContentClick_yingyongchenggong);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ticked boxes for the chosen item and returns whether they were stored. A
+        /// failure is reported here; success is left to the caller to report.
+        /// </summary>
+        private bool saveSelectedRight()
+        {
             if (select_item_id.Length <= 0 || select_item_type.Length <= 0)
             {
-                return;
+                return false;
             }
             // Only ticked boxes are sent, one object each with the right id and the chosen item's
             // id and type.
@@ -160,11 +196,128 @@
             // Only a result of 2 counts as success; any other value reports failure.
             if (2 != num)
             {
+                // `saved_right_lst` is left alone, so the edits still count as not applied.
                 MessageBox.Show(this, Properties.Resources.sub_SheZhi_right_btn_save_Click_yingyongshibai);
-            }
-            else
-            {
-                MessageBox.Show(this, Properties.Resources.sub_Shezhi_printer_dgv_foodtype_CellContentClick_yingyongchenggong);
+                return false;
+            }
+            rememberTickedRight();
+            showChangedRight();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with edits that were not applied. Returns true when the chosen item may
+        /// be left: nothing changed, the edits were stored, or the user gave them up.
+        /// </summary>
+        private bool confirmLeaveItem()
+        {
+            string changed = changedRightText();
+            if (changed.Length <= 0)
+            {
+                return true;
+            }
+            string msg = "当前" + select_item_type + "的权限已修改，尚未应用：" + changed
+                + "\n\n是否先应用这些修改？\n“是”应用后继续，“否”放弃修改，“取消”留在当前" + select_item_type + "。";
+            DialogResult result = MessageBox.Show(this, msg,
+                Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (DialogResult.Yes == result)
+            {
+                return saveSelectedRight();
+            }
+            return DialogResult.No == result;
+        }
+
+        /// <summary>
+        /// Names the rights to be granted and withdrawn, one line for each kind; empty when
+        /// nothing differs from the stored state.
+        /// </summary>
+        private string changedRightText()
+        {
+            List<string> add_lst = new List<string>();
+            List<string> remove_lst = new List<string>();
+            foreach (CheckBox cb in all_right_cb_lst)
+            {
+                if (!isChangedRight(cb))
+                {
+                    continue;
+                }
+                if (cb.Checked)
+                {
+                    add_lst.Add(cb.Text);
+                }
+                else
+                {
+                    remove_lst.Add(cb.Text);
+                }
+            }
+            string text = string.Empty;
+            if (0 < add_lst.Count)
+            {
+                text += "\n增加：" + string.Join("、", add_lst.ToArray());
+            }
+            if (0 < remove_lst.Count)
+            {
+                text += "\n取消：" + string.Join("、", remove_lst.ToArray());
+            }
+            return text;
+        }
+
+        private bool isChangedRight(CheckBox cb)
+        {
+            // Without a chosen item there is no stored state to differ from.
+            if (select_item_id.Length <= 0)
+            {
+                return false;
+            }
+            return cb.Checked != saved_right_lst.Contains(cb.Name);
+        }
+
+        private void rememberTickedRight()
+        {
+            saved_right_lst.Clear();
+            foreach (CheckBox cb in all_right_cb_lst)
+            {
+                if (cb.Checked)
+                {
+                    saved_right_lst.Add(cb.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changed boxes get red text and their tab's title a trailing asterisk. Only the title
+        /// changes; the tab's `Name` stays the right type.
+        /// </summary>
+        private void showChangedRight()
+        {
+            // Without boxes the tabs are not ours to rename.
+            if (all_right_cb_lst.Count <= 0)
+            {
+                return;
+            }
+            List<string> changed_tag_lst = new List<string>();
+            foreach (CheckBox cb in all_right_cb_lst)
+            {
+                bool changed = isChangedRight(cb);
+                // An empty color makes the box take its parent's color again.
+                cb.ForeColor = changed ? Color.Red : Color.Empty;
+                if (changed)
+                {
+                    changed_tag_lst.Add(cb.Parent.Name);
+                }
+            }
+            foreach (TabPage tp in tc_rights.TabPages)
+            {
+                tp.Text = changed_tag_lst.Contains(tp.Name) ? tp.Name + " *" : tp.Name;
+            }
+        }
+
+        private void right_cb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!is_refreshing_cb)
+            {
+                showChangedRight();
             }
         }
 
@@ -197,6 +350,7 @@
                 // Four trailing spaces are added before measuring, so the width covers the text
                 // plus some extra room.
                 cb.Width = commonFunction.widthForString(cb.Text + "    ", cb.Font, this.CreateGraphics());
+                cb.CheckedChanged += new EventHandler(right_cb_CheckedChanged);
                 all_right_cb_lst.Add(cb);
                 tc_rights.TabPages[tag].Controls.Add(cb);
                 Point pointit = (Point)tc_rights.TabPages[tag].Tag;
@@ -213,17 +367,28 @@
         /// </summary>
         private void refeshAllRight_cb(List<JsonData> allright)
         {
-            foreach (CheckBox cb in all_right_cb_lst)
-            {
-                cb.Checked = false;
-                foreach (JsonData js in allright)
-                {
-                    if (cb.Name == js["right_id"].ToString())
+            is_refreshing_cb = true;
+            try
+            {
+                foreach (CheckBox cb in all_right_cb_lst)
+                {
+                    cb.Checked = false;
+                    foreach (JsonData js in allright)
                     {
-                        cb.Checked = true;
+                        if (cb.Name == js["right_id"].ToString())
+                        {
+                            cb.Checked = true;
+                        }
                     }
                 }
             }
+            finally
+            {
+                is_refreshing_cb = false;
+            }
+            // What was just loaded is the state later edits are compared with.
+            rememberTickedRight();
+            showChangedRight();
         }
 
         private void loadGroup()
@@ -339,6 +504,11 @@
 
         private void user_Click(object sender, EventArgs e)
         {
+            // Asked before any label changes its look, so staying leaves the highlight in place.
+            if (!confirmLeaveItem())
+            {
+                return;
+            }
             // The previous label's normal look is restored before the clicked one is marked, so
             // only one label appears pressed.
             if (0 <= current_select_user_index)
@@ -362,6 +532,10 @@
 
         private void group_Click(object sender, EventArgs e)
         {
+            if (!confirmLeaveItem())
+            {
+                return;
+            }
             // Works the same way as `user_Click`, over `group_lst`, and loads the rights as type
             // "角色".
             if (0 <= current_select_group_index)
